The rule for which values of an invoice status count as different is written out four times: in HasDataChanged, ChangedProperties, Equals and EqualOriginal. Each repeats the same three comparisons in its own style, so a field added or treated differently in one can easily be missed in another, and the entity would then contradict itself about whether it has changed. Please have that rule stated once, with all four answers resting on it. Results must stay exactly as they are, including the order of the names from ChangedProperties and the invoice lists being ignored.

Four methods on this entity answer variations of one question: do two sets of invoice status values match? HasDataChanged folds three inequality checks into a boolean, ChangedProperties runs the same three checks and collects names, and Equals and EqualOriginal run them again as early returns. The operands vary, but the fields do not: InvoiceStatusId, InvoiceStatusNameAr and InvoiceStatusNameEn every time. That makes twelve comparisons for three facts.

Nothing is wrong with the answers today. The weakness is that agreement between the methods depends on whoever touches them remembering all four. If a fourth scalar value arrives and only ChangedProperties learns about it, an entity can report a changed property while HasDataChanged says nothing has changed. The compiler will not object to that. For a class whose work is tracking changes against a snapshot, that is the sort of disagreement I want to make impossible by construction.

The most informative of the four is ChangedProperties, because a list of differing names also answers the yes-or-no question: an empty list means the values match. So the one place that spells out the fields should produce names, and the boolean form should derive from it. The reverse does not work, since a boolean cannot say which field differs, and keeping a separate boolean comparison beside the list would leave two copies of the rule.

I put it on the inner data container, because both sides of every comparison are containers: the current values and the snapshot. GetDifferences takes another container and returns the names that differ, and HasSameValues reports whether that collection is empty. Both are internal, since the container is a public type and I see no reason to widen what other assemblies can call. The outer methods are then left with only what distinguishes them, namely which two containers they compare.

An obvious shortcut is to have HasDataChanged call ChangedProperties and test its count. I avoid it because both are overrides on the entity, and a further subclass could override ChangedProperties, for instance to filter names, which would then silently alter HasDataChanged. Going to the container keeps the two independent of each other while they share the same field rule.

Take an entity whose current values are id 3, "a" and "b" and whose snapshot holds id 0 and two null names. Under the present lines HasDataChanged becomes true at the id check, and ChangedProperties returns InvoiceStatusId, InvoiceStatusNameAr and InvoiceStatusNameEn in that order. Under the new lines GetDifferences gathers those three names in the same order, ChangedProperties hands them back, and HasSameValues is false, so HasDataChanged is still true.

Now take current values 2, "x", "y" against a snapshot of 2, "x", "z". Today ChangedProperties gives only InvoiceStatusNameEn, and EqualOriginal on the entity itself passes the first two checks and returns false at the third. With the shared comparison the collection holds that single name, so EqualOriginal is false again. If the English name goes back to "z", the collection is empty, HasDataChanged is false and EqualOriginal is true, as now. Null names need no special handling, because the string inequality operator already accepts null on either side.

Equals and EqualOriginal currently read obj through its properties, and I read obj's container directly instead. Those properties are probably plain reads of that same container, which is worth confirming while making the change, because it is what keeps the answers identical. Passing null still ends in a NullReferenceException, since obj is dereferenced either way; I am not adding a guard, as that would be a different behaviour. EqualOriginal must keep pairing obj's current values with this instance's snapshot, so the receiver there is _originalData and not _entityData. Mixing those up is the easiest mistake to make here.

There is one small cost. HasDataChanged and the two equality methods now stop at the first difference, whereas the shared form always checks all three values and allocates a small collection. For one integer and two strings I consider that a fair price for a single rule, but the comment claiming an early stop would become false, so it has to go. The remark that list contents are ignored still holds and moves along with the rule. Each call to ChangedProperties also keeps returning a fresh collection, so a caller who modifies the result disturbs nothing.

Signatures and return types on the entity stay put, so code that calls these methods needs no attention. The service layer copies the id and both names from one InvoiceStatus to another through the properties, which this does not touch. A test should pin each field differing alone, all three differing with the name order checked, and none differing, and assert that HasDataChanged agrees with ChangedProperties each time. It should also cover an entity edited after its snapshot, where Equals and EqualOriginal against the same object must give different answers.

@@ -222,13 +222,8 @@
 		/// </summary>
 		public override bool HasDataChanged()
 		{
-			bool ret = false;
-			// Stops at the first difference. Only the three scalar values are compared; list
-			// contents are ignored. String != compares by value.
-			ret = ret || this._entityData.InvoiceStatusId != this._originalData.InvoiceStatusId;
-			ret = ret || this._entityData.InvoiceStatusNameAr != this._originalData.InvoiceStatusNameAr;
-			ret = ret || this._entityData.InvoiceStatusNameEn != this._originalData.InvoiceStatusNameEn;
-			return ret;
+			// Only the scalar values are compared; list contents are ignored.
+			return !this._entityData.HasSameValues(this._originalData);
 		}
 		
 		/// <summary>
@@ -236,13 +231,9 @@
 		/// </summary>
 		public override System.Collections.ObjectModel.Collection<string> ChangedProperties()
 		{
-			System.Collections.ObjectModel.Collection<string> ret = new System.Collections.ObjectModel.Collection<string>();
-			// Names are added in declaration order. If only the English name was edited, the
+			// Names come back in declaration order. If only the English name was edited, the
 			// result is just "InvoiceStatusNameEn".
-			if(this._entityData.InvoiceStatusId != this._originalData.InvoiceStatusId) ret.Add("InvoiceStatusId");
-			if(this._entityData.InvoiceStatusNameAr != this._originalData.InvoiceStatusNameAr) ret.Add("InvoiceStatusNameAr");
-			if(this._entityData.InvoiceStatusNameEn != this._originalData.InvoiceStatusNameEn) ret.Add("InvoiceStatusNameEn");
-			return ret;
+			return this._entityData.GetDifferences(this._originalData);
 		}
 		
 		/// <summary>
@@ -252,10 +243,7 @@
 		{
 			// This is an overload that takes InvoiceStatus, so object.Equals and GetHashCode are
 			// unchanged. It compares the current values of both objects and ignores the lists.
-			if (obj.InvoiceStatusId != this.InvoiceStatusId) return false;
-			if (obj.InvoiceStatusNameAr != this.InvoiceStatusNameAr) return false;
-			if (obj.InvoiceStatusNameEn != this.InvoiceStatusNameEn) return false;
-			return true;
+			return this._entityData.HasSameValues(obj._entityData);
 		}
 
 		/// <summary>
@@ -265,10 +253,7 @@
 		{
 			// Compares obj's current values with this instance's snapshot, not with its current
 			// values.
-			if (obj.InvoiceStatusId != this._originalData.InvoiceStatusId) return false;
-			if (obj.InvoiceStatusNameAr != this._originalData.InvoiceStatusNameAr) return false;
-			if (obj.InvoiceStatusNameEn != this._originalData.InvoiceStatusNameEn) return false;
-			return true;
+			return this._originalData.HasSameValues(obj._entityData);
 		}
 
 		public override string ToString()
@@ -313,6 +298,30 @@
 					return _sA_SalesInvoiceList;
 				}
 				set { _sA_SalesInvoiceList = value; }
+			}
+
+			/// <summary>
+			/// Returns the names of the scalar values that differ between this container and the
+			/// other one. Every comparison made by InvoiceStatus rests on this method, so a new
+			/// scalar value has to be compared only here.
+			/// </summary>
+			internal System.Collections.ObjectModel.Collection<string> GetDifferences(InvoiceStatusEntityData other)
+			{
+				System.Collections.ObjectModel.Collection<string> ret = new System.Collections.ObjectModel.Collection<string>();
+				// Names are added in declaration order. The invoice lists are not compared.
+				// String != compares by value and accepts null on either side.
+				if(this.InvoiceStatusId != other.InvoiceStatusId) ret.Add("InvoiceStatusId");
+				if(this.InvoiceStatusNameAr != other.InvoiceStatusNameAr) ret.Add("InvoiceStatusNameAr");
+				if(this.InvoiceStatusNameEn != other.InvoiceStatusNameEn) ret.Add("InvoiceStatusNameEn");
+				return ret;
+			}
+
+			/// <summary>
+			/// Returns true when no scalar value differs between this container and the other one.
+			/// </summary>
+			internal bool HasSameValues(InvoiceStatusEntityData other)
+			{
+				return this.GetDifferences(other).Count == 0;
 			}
 
 			/// <summary>
